The water condition's equal threshold is close to unusable. It matches only when the percentage is exactly that whole number, so a tank at 30.2 fails an equal of 30, and it is silently ignored whenever under or over is also set. Mission data therefore cannot express "20 or more" or "empty or above 80".

Equal should match the nearest whole percentage and should count as an additional way to pass beside the bounds. Only a truly empty tank may match 0, and only a full one 100. Any rate that passes today must still pass.

The condition has three optional thresholds, each holding -1 when unset, and GetCurrentValue turns the water rate into a percentage and answers 1 or 0. The order in which it looks at the thresholds decides everything. If under is set, that branch always returns. If under is unset and over is set, that branch always returns too. Only when both are unset does control reach equal. A value in equal next to either bound is therefore accepted as data and then has no effect, which is an unpleasant thing for whoever writes that data to discover.

The second weakness sits in the equal check itself. It compares the int threshold directly with the float percentage, so the threshold is converted to float and the two must be identical. The percentage is a rate multiplied by 100f and need not land on a whole number. A rate that comes out as 30.2 is not 30, so the answer is 0. Equal is dependable for a tank that is completely empty or completely full, and largely a matter of luck in between.

There is also dead code that hides the intent. Inside the over branch there is a test for under being set, yet that branch is reached only when under is unset, because the earlier branch returns in every case. The nested isUnder call there can never run. It looks as if the two branches were meant to be symmetrical, but the first already covers the combined case. Since the meaning of equal has to change across all three branches, I prefer to restate the decision as a whole instead of threading equal through this nesting.

The first design question is what equal should mean beside a bound. Requiring every set threshold to hold would be the obvious reading, but it adds nothing: if equal 50 has to hold, an under of 60 is redundant and an under of 40 makes the condition impossible. Treating equal as an alternative way to pass is useful. Over 20 with equal 20 becomes "20 or more", under 30 with equal 30 becomes "30 or less", and over 80 with equal 0 becomes "empty or above 80". None of these can be expressed today, because both bounds are strict.

That reading also has a convenient safety property. The bounds still decide exactly as they do now, and equal can only turn a 0 into a 1. Nothing that passes today starts to fail. The alternative of making under and over inclusive would break this in spirit, because it would shift the edge of every existing bound, and data that relies on the strict comparison would change meaning without anyone touching it. I also considered new inclusive thresholds, but they would need new serialized keys, while the existing "equal" key can already carry the information.

The second question is how to get a whole percentage. Plain truncation is tempting, but a float product can come out a hair below the whole number it stands for, and truncation would then drop it to the number underneath. Rounding to the nearest whole number absorbs that noise. I use Math.Round with MidpointRounding.AwayFromZero, because the default rounds midpoints to the even neighbour, so 30.5 would go to 30 while 31.5 would go to 32. With the explicit mode they go to 31 and 32, which is easier to explain. This needs the System namespace imported.

Rounding alone would harm the two ends, and those are the values for which equal works well today. A tank at 99.7 would round to 100 and count as full, and one at 0.3 would round to 0 and count as empty. An equal of 0 or 100 most probably means precisely empty or precisely full. So toWholePercent holds anything above 0 to at least 1, and anything below 100 to at most 99. Exactly 0 and exactly 100 pass through unchanged. No other values need special treatment.

Take equal 30 alone with a percentage of 30.2. Under the present lines, under and over are both -1, so the equal branch compares 30 with 30.2, finds them different and returns 0. Under the new lines isWithinBounds returns false because no bound is set, isEqual rounds 30.2 to 30, finds a match, and the result is 1. At 30.6 the rounded value is 31, so the result remains 0. At exactly 30 the result is 1 both before and after.

Now take over 20 with equal 20 and a percentage of exactly 20. At present the over branch is taken, isOver asks whether 20 is less than 20, and the method returns 0 without ever looking at equal. With the new lines isWithinBounds still returns false for the same reason, but isEqual matches and the result is 1. With 40 the bound alone is enough, and with 10 neither check holds, so those stay at 1 and 0. One consequence to accept is that 19.6 also passes here, because its nearest whole percentage is 20.

For the bounds I keep the unrounded percentage. Feeding the rounded value to isOver and isUnder would be more uniform, but it would alter results that are right today: over 30 accepts 30.2 now and would reject it after rounding. So the rounding belongs to isEqual alone, and isOver and isUnder stay as they are. When both bounds are set both must hold, and a contradictory pair such as under 20 with over 80 still matches nothing by itself.

The case with no threshold needs care in the restructuring. If isWithinBounds simply skipped each unset bound, a condition without any bound would count as satisfied, and an equal-only condition would pass at every rate. It therefore returns false up front when neither bound is set. Together with isEqual returning false for an unset equal, a condition with nothing configured still yields 0, as the comment at the end of the method promises. The -1 convention moves into isSet, so each caller no longer spells out the cast and the comparison.

The visible risk lies in existing data. Any condition that already carries equal beside a bound has had that value ignored, and it will now take effect. An equal of 0 left there as a careless filler, where -1 was intended, would make an empty tank pass. Whether such entries exist has to be checked in the mission data before this ships. Conditions that use equal alone will also match more often, since they now cover about one percentage point instead of a single exact value. Both effects are what the task asks for, but they deserve a mention to whoever maintains that data.

The surroundings need little else. The serialized names under, over and equal, their optional attributes and their defaults of -1 remain, so stored conditions should load as before. The class is registered by type under the number 278, and its name and base stay put, so that registration is unaffected. The comments do need attention: the header describes a fixed order of precedence, the summary on m_under says the condition passes only below that value, and the one on m_equal says it is consulted only when both bounds are unset. All three would become false, so they change along with the behaviour.

A test should pin the percentages around each rule. For equal 30 alone I would check 30, 30.2 and 30.6, expecting 1, 1 and 0. For the ends, equal 100 must reject 99.7 and accept 100, and equal 0 must reject 0.3 and accept 0. For combinations, over 20 with equal 20 should accept exactly 20 and reject 10, and over 80 with equal 0 should accept 0 and 90 but reject 50. Finally, the strict behaviour without equal deserves its own cases: under 60 with over 20 accepts 40 and rejects both 20 and 60, and a condition with no threshold returns 0.

@@ -1,10 +1,11 @@
 /*
  * Condition on the user's water rate, read as a percentage and checked against optional under,
  * over and equal thresholds. Each threshold defaults to -1, which marks it as unset.
- * GetCurrentValue uses under first (combined with over when over is also set), then over, then
- * equal. It returns 1 when the rate satisfies the chosen check and 0 otherwise, so the result acts
- * as a pass/fail flag.
+ * GetCurrentValue returns 1 when the rate lies within the bounds that are set (under, over or
+ * both), or when its whole percentage matches equal. It returns 0 otherwise, also when no
+ * threshold is set, so the result acts as a pass/fail flag.
  */
+using System;
 using System.Xml.Serialization;
 using Message;
 
@@ -61,7 +62,7 @@
 			}
 		}
 		/// <summary>
-		/// Strict upper bound: the condition passes only when the percentage is below this value.
+		/// Strict upper bound: the percentage must be below this value, unless it matches equal.
 		/// -1 means the bound is unset.
 		/// </summary>
 		[OptionalAttribute]
@@ -69,12 +70,15 @@
 		protected XorInt m_under = (XorInt)(-1);
 		/// <summary>
 		/// Strict lower bound. When under is also set, both bounds must hold.
+		/// A rate that matches equal passes even when the bounds do not hold.
 		/// </summary>
 		[OptionalAttribute]
 		[SerializableField("over", "より大きい")]
 		protected XorInt m_over = (XorInt)(-1);
 		/// <summary>
-		/// Consulted only when under and over are both unset.
+		/// Compared with the rate as a whole percentage. It is an additional way to pass beside
+		/// under and over, so over 20 with equal 20 means 20 or more.
+		/// Only an empty tank matches 0 and only a full one matches 100.
 		/// </summary>
 		[OptionalAttribute]
 		[SerializableField("equal", "イコール")]
@@ -96,46 +100,10 @@
 			// Scales the rate by 100 so that thresholds are whole percentages; for example, a rate
 			// of 0.4 becomes 40.
 			float rate = user.water.rate * 100f;
-			// With under 60 and over 20, a rate of 40 passes both checks and returns 1. A rate of
-			// exactly 20 fails the strict over check and returns 0.
-			if ((int)this.m_under != -1)
+			// With under 60 and over 20, a rate of 40 passes and a rate of exactly 20 does not.
+			// With equal 20 set as well, a rate of exactly 20 passes too.
+			if (this.isWithinBounds(rate) || this.isEqual(rate))
 			{
-				if ((int)this.m_over != -1)
-				{
-					if (!this.isOver(rate))
-					{
-						return 0;
-					}
-				}
-				if (this.isUnder(rate))
-				{
-					return 1;
-				}
-				return 0;
-			}
-			if ((int)this.m_over != -1)
-			{
-				if ((int)this.m_under != -1)
-				{
-					if (!this.isUnder(rate))
-					{
-						return 0;
-					}
-				}
-				if (this.isOver(rate))
-				{
-					return 1;
-				}
-				return 0;
-			}
-			if ((int)this.m_equal != -1)
-			{
-				// Compares the int threshold with the float percentage. A rate of 30.2 therefore
-				// does not equal 30, and the result is 0.
-				if ((int)this.m_equal != rate)
-				{
-					return 0;
-				}
 				return 1;
 			}
 			// With no threshold set, the result is 0.
@@ -145,6 +113,42 @@
 		{
 			return (int)this.m_over < rate;
 		}
+		private static bool isSet(XorInt threshold)
+		{
+			return (int)threshold != -1;
+		}
+		// False when neither bound is set, so that an equal-only condition is decided by equal.
+		private bool isWithinBounds(float rate)
+		{
+			if (!isSet(this.m_under) && !isSet(this.m_over))
+			{
+				return false;
+			}
+			if (isSet(this.m_over) && !this.isOver(rate))
+			{
+				return false;
+			}
+			return !isSet(this.m_under) || this.isUnder(rate);
+		}
+		private bool isEqual(float rate)
+		{
+			return isSet(this.m_equal) && (int)this.m_equal == toWholePercent(rate);
+		}
+		// Rounds to the nearest whole percentage, but keeps 0 for an empty tank and 100 for a full
+		// one: 0.3 becomes 1 and 99.7 becomes 99.
+		private static int toWholePercent(float rate)
+		{
+			int percent = (int)Math.Round(rate, MidpointRounding.AwayFromZero);
+			if (rate > 0f && percent < 1)
+			{
+				return 1;
+			}
+			if (rate < 100f && percent > 99)
+			{
+				return 99;
+			}
+			return percent;
+		}
 		private bool isUnder(float rate)
 		{
 			return (int)this.m_under > rate;
